After a simulation, the result check of an ordinary hydro object reports nothing, even when recorded results contain NaN or infinite values. Users then meet broken numbers in plots and exports with no hint of which object produced them. An active object should give one warning per affected result, naming it and saying how many recorded values are unusable and where the first one is. Inactive objects should stay silent.

In the base class, CheckResultValidity only clears ResultValidity.Messages. That leaves a clean slate for overrides, but it also means that an object without its own check can never report a problem with its results. A division by zero or a diverging state in a subclass ends up in the recorded values as NaN or infinity, and this check says nothing. The base class is the right place to catch this, because whether a number is finite does not depend on what kind of object computed it.

I extend the base method instead of adding a check to individual subclasses. After the clear, an inactive object returns with an empty list. An active one goes through the Results that have something recorded, reads their values and counts those for which double.IsNaN or double.IsInfinity holds. I considered one message per bad value, but NaN tends to spread from one step to the next, so a long run could produce thousands of identical lines. One message per result, with the count and the first position, says where to start looking. The messages go through the existing AddMessage helper with the Warning category, so they inform without claiming that the whole run is void.

Take a result named Q with recorded values 1.5, NaN, NaN and 2. Today the message list is empty after the check. With the new code it holds one warning saying that result Q has 2 recorded values that are not finite numbers, the first at record 2. With 1.5, 3 and 2 the list is empty both before and after. Records are counted from 1 in the text, since it is meant for a person reading it, while the loop index starts at 0.

A few edges matter. A result with Counter at 0 is skipped, so checking before any simulation stays quiet. The loop stops at both the array length and Counter, because the array may still be larger than what has been recorded if the check runs before results are trimmed. Zero and negative values are finite and never warn. HydroObjectWithStation overrides CheckResultValidity; if it calls the base first, its own messages simply follow the new ones, but the order of that call still has to be checked, as does whether any object records NaN on purpose to mark missing data. The comment at the top of the file lists what the class checks, so it has to mention recorded results as well.

A test should pin down the mixed case above with its count and position, an infinite value of either sign, a fully finite result, an object with nothing recorded, and an inactive object whose recorded values include NaN. It should also run the check twice in a row and expect the same single message, since the clear still comes first and warnings must not pile up.

@@ -4,8 +4,9 @@
  * per-step simulation contract. Inputs are pulled as sums of the outputs that linked neighbours
  * name. Subclasses compute their outputs and then call the base ComputeOutput, which adds each
  * result to a running mean that SaveStep records and resets. The class also copies itself, checks
- * values against their ranges, and reads and writes two formats: XML, read element by element, and
- * an older line format whose read and write orders must match exactly.
+ * values against their ranges and recorded results for values that are not finite, and reads and
+ * writes two formats: XML, read element by element, and an older line format whose read and write
+ * orders must match exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -395,9 +396,34 @@
             }
         }
 
+        /// <summary>
+        /// An active object warns for each result with recorded values that are NaN or infinite;
+        /// one message per result gives their number and the position of the first.
+        /// </summary>
         internal virtual void CheckResultValidity()
         {
+            // Cleared before the IsActive test, so an inactive object ends up with no messages.
             ResultValidity.Messages.Clear();
+            if (!IsActive) return;
+
+            foreach (var result in Results.Where(r => r.Counter > 0))
+            {
+                var values = result.GetValues();
+                int count = 0;
+                int first = 0;
+                // Counter also bounds the loop, so array places not recorded yet are not checked.
+                for (int i = 0; i < values.Length && i < result.Counter; i++)
+                {
+                    if (!double.IsNaN(values[i]) && !double.IsInfinity(values[i])) continue;
+                    // The message counts records from 1.
+                    if (count == 0) first = i + 1;
+                    count++;
+                }
+
+                if (count == 0) continue;
+                AddMessage(ResultValidity, ValidMessage.MessageCategoryEnum.Warning,
+                    $"{Description} ({TypeDescription}): result {result.Parameter.Name} has {count} recorded value(s) that are not finite numbers, the first at record {first}");
+            }
         }
 
         private static void AddMessage(Validity validity, ValidMessage.MessageCategoryEnum category, string text)
